RotateRect only applies its anchor shift when the angle is exactly 0, 90, 180 or 270. An equivalent angle such as -90, 360 or 450 still gets rotated, but the box is not shifted back into place. Any angle that describes the same quarter turn should be placed the same way.

RotateRect always calls RotateAt with the raw degree and then switches on Convert.ToInt32(degree) to choose the translations that keep the anchor corner or centre in place. The rotation is periodic, so -90 and 270 build the same rotation matrix. The switch is not periodic. A degree of -90 or 450 matches no case, so the box keeps the rotation but loses the compensating shift. The current comment even says that other angles get the rotation with no shift. That suits a genuinely odd angle, but not a quarter turn written in another way.

I could ask every implementer of Rotation() to return only the four canonical values. That depends on each subclass getting it right, though, and the shift logic already sits here. I prefer to round and wrap the angle into [0, 360) once, just for choosing the case, in a small private helper next to RotateRect. RotateAt keeps the raw degree, because wrapping it would not change the matrix. Keeping the helper private avoids clashing with anything a subclass might already declare.

Take a 10 x 5 box with a BOTTOM_LEFT anchor. At -90 the matrix maps (x, y) to (y, -x). Today no shift is added, so the box lands on [0,5] x [-10,0]. After the change, -90 wraps to 270 and gets the Translate(-width, 0) shift. Points become (y, 10 - x), covering [0,5] x [0,10], which is exactly what 270 gives today. At 450 the code currently yields (-y, x), covering [-5,0] x [0,10]. Wrapped to 90, it gets Translate(0, -height) and becomes (5 - y, x), covering [0,5] x [0,10].

The canonical angles 0, 90, 180 and 270 map to themselves, so existing callers that pass Rotation() see no difference. The same holds for angles that are not quarter turns: they still fall through to no shift. The rounding step still uses Convert.ToInt32, so 359.6 becomes 360 and wraps to 0. Since 0 also has no shift, that case behaves as it does now. The % operator keeps the sign of the dividend, so negative results need 360 added back. Tests should pin down -90 against 270, 450 against 90, and 360 against 0 for a couple of anchors. The comment above the switch must describe the wrapping.

@@ -166,6 +166,19 @@
             r[2] = p1.X > p2.X ? p1.X : p2.X;
             r[3] = p1.Y > p2.Y ? p1.Y : p2.Y;
         }
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest integer and wraps it into [0, 360), so that
+        /// equivalent rotations such as -90 and 270 or 450 and 90 pick the same shifts.
+        /// </summary>
+        private static int NormalizeDegree(float degree)
+        {
+            int deg = Convert.ToInt32(degree) % 360;
+            if (deg < 0)
+            {
+                deg += 360;
+            }
+            return deg;
+        }
         //计算旋转后的左下角的原始值
         public virtual void RotateRect(Matrix at, float[] r, float degree)
         {
@@ -177,9 +190,10 @@
             ReferencePoint ap = ElementAnchorPoint;
             float width = r[2] - r[0];
             float height = r[3] - r[1];
-            // Convert.ToInt32 rounds to the nearest integer; angles other than 0, 90, 180 and 270
-            // get the rotation with no shift.
-            switch (Convert.ToInt32(degree))
+            // The angle is rounded to the nearest integer and wrapped into [0, 360), so -90 and 450
+            // take the same shifts as 270 and 90; angles that are then not 0, 90, 180 or 270 get
+            // the rotation with no shift.
+            switch (NormalizeDegree(degree))
             {
                 case 90:
                     // The first switch picks the shift by the anchor's row (bottom, center, top),
